Uploading through the FTP service can leave stray files on the server. Each upload goes into a fresh GUID folder under a date folder. If the transfer fails or is cancelled part way, the files already sent stay there, and the caller gets an exception and no record of them. The same happens when the client returns no share links, or links that match none of the inputs. Nobody can share or find those files afterwards.

After a failed or unusable upload, the files already written to that call's folder should be removed. The caller should still see the same exception or return value as today.

Today `UploadFilesAsync` creates two folders. The first is named after `DateTime.Now` in "yyyyMMdd" form under "/". The second is a GUID folder inside it. It then hands the whole list to `_client.UploadFilesAsync(guidDir, files, token)`. Whatever that call does is final. If it throws, the exception leaves the method straight away. If it returns null or an empty list, the method returns null. If it returns links but none of their addresses match an input's `ShareInfo.Address`, the method returns an empty list. In every one of those cases, files that did reach the GUID folder stay on the server. Nothing in the returned data points at them.

The cause is that the service owns the folder layout but takes no responsibility for it once the client call is under way. Only this method knows the GUID folder's path, so only it can tidy up. Because the GUID is random and never returned on failure, no caller can find the folder later.

Here is an example. `files` holds "a.pdf" and "b.zip", and the token is cancelled after the first file is sent. The client probably throws an OperationCanceledException. Today "a.pdf" stays in something like /20240315/<guid>/ and the caller just sees the cancellation. After the change, the same exception reaches the caller, but first the GUID folder is listed and "a.pdf" is deleted. A second example: the client returns two links whose addresses match neither input. Today the method returns an empty list and both files stay. After the change it still returns an empty list, but the folder's contents are deleted first.

I wrap the client call in a small generic helper that takes the directory and a delegate. It awaits the delegate and, on any exception, runs the cleanup and rethrows with a bare `throw;` so the original stack and exception type are kept. I make it generic on the result type and let the lambda infer `T`. That way the upload line keeps its `var result` and I do not have to spell out what the client's `UploadFilesAsync` returns. The other option was to wrap the rest of the method in a try block, which means re-indenting the whole matching loop. It would also catch exceptions thrown by the matching itself, which is a different concern from the transfer failing.

The cleanup method lists the folder with `_client.GetServerFilesAndFoldersAsync` and calls `_client.DeleteFileAsync` on each item's `Path`. Both are calls this class already makes. `DownloadFilesAsync` already treats `Item.Path` as something the client accepts as a server path, so `Path` is probably the full path that deletion needs. That still has to be checked against the client. I do not try to remove the GUID or date folder itself. This service has no call for removing a directory. Running `DeleteFileAsync` on a folder entry, if the listing returns any, will probably fail, and that failure is caught.

The cleanup runs with `CancellationToken.None`, not the caller's token. The most common failure here is cancellation, so passing the cancelled token would make every cleanup call return at once and defeat the point. It is also deliberately best effort. A failure listing the folder ends the cleanup quietly. A failure deleting one file is swallowed so the loop goes on to the next. Neither may replace the exception that is already on its way to the caller. The class has no logging, and adding some would be a separate matter, so these failures are silent.

The two non-exception cases stay in the main method. When `result?.Count > 0` is false, the cleanup runs before the existing `return null`. Inside the success branch, when `uploaded.Count == 0`, it runs before `return uploaded`. That count can only be zero if every link was skipped by the address match. Either way the return value is what it is today: null in the first case and an empty list in the second. The comment on the null path said only that the method returns null, so I extend it to mention the cleanup.

Partial matches are left alone. If two links come back and only one matches an input, the caller gets one record and the unmatched file stays on the server. Deleting it would be guessing which upload the caller wanted. The rule I follow is narrower: clean up only when the call leaves the caller with nothing usable.

Cancellation before the upload starts needs no change. The check right after the GUID folder is created still throws before anything is sent, and the new folder is empty at that point. Cancellation during folder creation is the same. There is nothing to delete, and adding folder removal is out of reach without a directory call.

The header comment at the top describes how uploads are laid out in folders, so I add a sentence there. It says that files are removed after a failed or unusable upload, and that the date and GUID folders themselves are left behind. Otherwise the comment would suggest the folders are all-or-nothing.

Callers see no signature change. The service is still registered as the `IFtpClientService` implementation in the view-model locator, and nothing about its constructor or interface moves. The only visible difference is on the server side. After an upload throws, returns nothing, or returns only unmatched links, the GUID folder no longer holds the files that were sent. Failure paths also take a little longer because of the extra listing and delete calls.

A test with a fake client should pin down several things. The first is that an exception thrown from the upload reaches the caller unchanged, as the same type and instance, after the folder has been listed and each listed item deleted. The second is that a cancelled token does not stop the cleanup, because the fake should see `CancellationToken.None` on the delete calls. The third is that a listing or delete that throws does not replace the original exception. The fourth covers return values: a null result still gives null and a result with no matching addresses still gives an empty list, each after the deletes. The last is that a fully or partly matched upload triggers no listing or deletion at all.

@@ -4,6 +4,9 @@
  * the cancellation token before delegating. Every upload call gets its own folder: a folder named
  * after the local date under root, then a random GUID folder inside it. The share links the client
  * returns are matched back to the input metadata by address to build UploadedFileInfo records.
+ * When the upload throws (cancellation included), returns no links, or returns links that match
+ * no input, the files that already reached the GUID folder are deleted again on a best-effort
+ * basis before the method throws or returns; the date and GUID folders themselves stay.
  */
 using RalbeTec.Core.BL;
 using RalbeTec.Core.DTO;
@@ -76,9 +79,11 @@
             var guidDir = await _client.CreateDirectoryAsync(dateDirectory, Guid.NewGuid().ToString("N"), token);
 
             TaskCancellationExtension.ThrowIfTaskCancellationRequested(token);
-            var result = await _client.UploadFilesAsync(guidDir, files, token);
+            // If the client throws part way, including on cancellation, whatever already reached the
+            // GUID folder is removed before the exception goes on to the caller.
+            var result = await RemoveUploadedFilesOnFailureAsync(guidDir, () => _client.UploadFilesAsync(guidDir, files, token));
             // A null or empty result from the client makes this method return null, not an empty
-            // list.
+            // list, after anything that did land in the GUID folder has been removed.
             if (result?.Count > 0) {
                 var uploaded = new List<UploadedFileInfo>();
                 foreach (var link in result) {
@@ -102,9 +107,44 @@
                         });
                     }
                 }
+                if (uploaded.Count == 0) {
+                    // None of the links matched an input, so nothing that was uploaded can be
+                    // reported back; remove it rather than leave it unreachable on the server.
+                    await RemoveUploadedFilesAsync(guidDir);
+                }
                 return uploaded;
             }
+            await RemoveUploadedFilesAsync(guidDir);
             return null;
+        }
+
+        private async Task<T> RemoveUploadedFilesOnFailureAsync<T>(string directory, Func<Task<T>> upload) {
+            try {
+                return await upload();
+            } catch {
+                await RemoveUploadedFilesAsync(directory);
+                throw;
+            }
+        }
+
+        private async Task RemoveUploadedFilesAsync(string directory) {
+            // Best effort: this runs without the caller's token so a cancelled upload still gets
+            // cleaned up, and it swallows its own failures so they never hide the original outcome.
+            try {
+                var leftovers = await _client.GetServerFilesAndFoldersAsync(directory, CancellationToken.None);
+                if (leftovers == null) {
+                    return;
+                }
+                foreach (var item in leftovers) {
+                    try {
+                        await _client.DeleteFileAsync(item.Path, CancellationToken.None);
+                    } catch (Exception) {
+                        // Keep going so one file that cannot be deleted does not leave the rest behind.
+                    }
+                }
+            } catch (Exception) {
+                // The folder could not be listed; nothing more can be done here.
+            }
         }
 
         public Task DeleteAllAsync(CancellationToken token = default) {
